The code that loads a project's languages into the settings page and the code that writes them back both look up the current project again at nearly every step, inside a nested null check. This hides the short copy logic and leaves it unstated that each operation concerns a single project. Make both simpler to read, with languages, order and default-language handling unchanged.

LoadLanguages and ApplyChanges are two halves of one round trip: the first copies the project's languages into _currentLanguages, the second clears the project's list and refills it from that copy. Both spell out SmartModelerObjectService.CurrentProject every time they need the project, first in the null check and then in every statement that touches it. The lookup even sits inside the loops, so the comparison with DefaultLanguage on load and the Add on apply each fetch the project again per language. The real work is a few short statements, but the repeated path and the extra level of nesting bury it.

The repetition also blurs what the null check guarantees. It tests one read of the property, while the following statements rely on later reads. ApplyChanges is where that matters most, because it clears a list and then refills it, and those two steps only make sense on the same project. I have no reason to think the project changes in the middle of a call, so I treat this as a clarity problem and not as a live fault. Still, holding the project in a local makes the check and the work refer to the same object by construction.

I take the project once at the top of each method, return early when it is null, and let the rest run one level shallower. A private helper property around the service would shorten the text too, but it would keep the repeated reads and the loose link between check and use. A field would be worse: it could go stale between loading and applying, whereas today each call asks for the project that is current at that moment. A local in each method keeps that. I also leave the loops as plain loops, since the default-language rule in ApplyChanges depends on walking the entries in order and the existing comment explains it.

Take a project with the codes "en" and "de" and "en" as default. Loading reads CurrentProject four times today: the check, the loop source, and once per language. Applying the same two entries reads it five times: the check, the Clear, two Adds and one default assignment. Afterwards each method reads it once. The outcome is identical: "en" then "de", with "en" marked default. With no current project, loading still leaves _currentLanguages untouched and applying still does nothing.

The edge cases sit in ApplyChanges and must survive: the last entry marked default wins, and if none is marked, DefaultLanguage keeps its old value. Both comments remain true and move with their statements. A test should pin the round trip for order and default, the case of two entries marked default, the case of none, and a null project for both directions. Signatures stay as they are, so callers need no change.

@@ -36,31 +36,33 @@
 		}
 		private void LoadLanguages()
 		{
-			if (SmartModelerObjectService.CurrentProject != null)
+			var project = SmartModelerObjectService.CurrentProject;
+			if (project == null)
+				return;
+
+			// Replaces the collection, so AvailableLanguagesView has to be read before
+			// Languages for a binding to see the loaded list.
+			_currentLanguages = new ObservableCollection<LanguageViewModel>();
+			foreach (var v in project.Languages)
 			{
-				// Replaces the collection, so AvailableLanguagesView has to be read before
-				// Languages for a binding to see the loaded list.
-				_currentLanguages = new ObservableCollection<LanguageViewModel>();
-				foreach (var v in SmartModelerObjectService.CurrentProject.Languages)
-				{
-					_currentLanguages.Add(new LanguageViewModel(v) { IsDefault = v == SmartModelerObjectService.CurrentProject.DefaultLanguage });
-				}
+				_currentLanguages.Add(new LanguageViewModel(v) { IsDefault = v == project.DefaultLanguage });
 			}
 		}
 
 		public void ApplyChanges()
 		{
-			if (SmartModelerObjectService.CurrentProject != null)
+			var project = SmartModelerObjectService.CurrentProject;
+			if (project == null)
+				return;
+
+			// Rebuilds the list in working order. If several entries are marked default the
+			// last one wins, and if none is, DefaultLanguage keeps its old value.
+			project.Languages.Clear();
+			foreach (var v in _currentLanguages)
 			{
-				// Rebuilds the list in working order. If several entries are marked default the
-				// last one wins, and if none is, DefaultLanguage keeps its old value.
-				SmartModelerObjectService.CurrentProject.Languages.Clear();
-				foreach (var v in _currentLanguages)
-				{
-					SmartModelerObjectService.CurrentProject.Languages.Add(v.Code);
-					if (v.IsDefault)
-						SmartModelerObjectService.CurrentProject.DefaultLanguage = v.Code;
-				}
+				project.Languages.Add(v.Code);
+				if (v.IsDefault)
+					project.DefaultLanguage = v.Code;
 			}
 		}
 
